In the collision editor panel, the mouse is the only way to move or resize an area, so getting a rectangle exactly right by a pixel is fiddly. Tree-shake mode also never shows the area's numbers, while collision mode does.

Let the arrow keys move the edited area one pixel per press in both modes, with Shift resizing it instead and Ctrl making each step ten pixels. Sizes must not go below zero, and the keys should do nothing during a mouse drag. Show the coordinates in tree-shake mode too, plus a short on-screen reminder of the keys.

Apart from R, which zeroes the collision offset, and Escape, which finishes, the panel is driven by drags. Its own header comment says so: a drag started inside the area moves it, one started outside resizes it, and mouseMode holds that choice until the button is released. That is good for roughing out a shape, but the last pixel is hard to hit with a hand on a mouse, because releasing the button often shifts the cursor slightly.

The overlay already hints that exact values matter. In collision mode it prints the collision rectangle at 20,20, with a comment saying this is so exact values can be read. The tree-shake branch draws its red tint and stops there, so someone editing that area has no numbers at all. Being able to step by a pixel is of little use if the result cannot be read, so I treat the readout as part of the same feature.

Arrow keys are the obvious input. A press shifts the area by one pixel, and with Shift held it changes the width and height instead. One pixel per press would be tedious over longer distances, so Ctrl raises the step to ten. I keep both step sizes as named constants beside the panel's other fields, which also lets the on-screen reminder quote the real numbers.

I considered slowing the mouse down while a modifier is held. That would mean collecting fractions of a pixel between frames, and it would still depend on a steady hand. I also considered repeating the step while a key is held, but that needs a delay and a rate, and the ten-pixel step covers the distance more simply. Discrete presses have the further advantage that the user can count them.

Both modes store a Rectangle relative to the object: treeShakeArea on the interactable object and relativeCollision on the collision component. So a single helper can take a rectangle and return the nudged one, and each branch assigns the result back to its own storage. That keeps the key handling in one place instead of writing it out once per mode, and the two modes cannot drift apart.

In the tree-shake branch the nudge goes before absoluteTreeShakeArea is built. That rectangle is what the mouse is tested against, so it then already includes the step made in the same frame. Since the stored area is relative and the object's location is added afterwards, adding one to the stored X moves the on-screen area by exactly one pixel as well.

Collision mode needs slightly more care, because the overlay draws and prints collisionComp.collision, not relativeCollision. When a nudge changes the size, I copy the new size across so the tint and the numbers agree straight away. I copy it only when the size really changed; doing it every frame could overwrite a collision size that differs from the relative one for some object, without the user having touched anything.

For a plain move I change only the relative offset. The component probably recomputes the position of its collision rectangle from that offset on the next Update, which would make the tint follow one frame later. That is worth confirming by hand, but a single frame's delay after a key press is not something a user would notice. The nudge sits after the block that zeroes the relative offset, so if both happen in one frame the step counts from zero.

Mixing the two inputs needs a rule. If Shift and an arrow could act while a move is locked, the area would be resized in the middle of a move, which goes against what mouseMode is there for. The helper therefore returns the area unchanged whenever mouseMode is anything but NONE. Once the button is released and the mode drops back, the keys work again.

The size needs a floor, since a ten-pixel step can easily overshoot a small area. Take a width of 6 with Ctrl, Shift and Left: the sum is minus 4, and the helper sets it to 0. Height gets the same treatment. Offsets have no such limit, because an area may legitimately begin to the left of or above its object, so X and Y are free to go negative.

A simple case shows the main difference. Say relativeCollision is at 0,0 with size 32 by 48 and the user presses Right. Today nothing in the panel responds and the offset stays at 0,0. With the new handling it becomes 1,0 and the size is untouched; with Shift also held, the offset stays at 0,0 and the size becomes 33 by 48. Pressing Left and Right in the same frame cancels out, and the area comes back as it was.

For the readout I move the text drawing into a small method that both branches call with the rectangle they tint. Collision mode keeps the same string at the same position. Tree-shake mode prints the absolute rectangle, matching the convention of the other mode: with the object at 100,100 and a stored area at 5,8 sized 20 by 30, the text gives X 105, Y 108, width 20 and height 30. Below it, at 20,50, goes one line naming the keys. I keep that line to letters, digits and spaces so it asks no unusual characters of the font.

Nothing changes for callers in terms of code. AnimationHitBoxEditor and InteriorEditor both call Setup with false and then run Update, Finished, Cleanup and DrawOverlay, and all of those keep their signatures. They do gain the arrow keys and the reminder line. What still has to be checked is whether any host screen reacts to the arrow keys itself while this panel is open, since one press would then act twice.

If I pin this down with tests, the helper is the right target: a plain press moves by 1, Ctrl makes it 10, Shift changes only the size, a reduction past zero stops at 0, and a locked mouseMode leaves the rectangle alone. Beyond that, a manual pass in each mode should confirm that the printed numbers move in step with the tinted area, and that a resize in collision mode shows up immediately.

@@ -5,7 +5,8 @@
  * restores the pointer cursor. DrawOverlay moves the object to imageOffset before drawing, and
  * Update passes the object's location to the collision component, so the edited area stays around
  * the same on-screen spot. A drag started inside an area moves it, one started outside resizes it,
- * and mouseMode holds that choice until the button is released.
+ * and mouseMode holds that choice until the button is released. Outside a drag, the arrow keys move
+ * the area pixel by pixel, or resize it while Shift is held; Ctrl makes the steps larger.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +35,15 @@
         bool editTreeShake;
 
         /// <summary>
+        /// Pixels the area changes by for each arrow key press.
+        /// </summary>
+        private const int NudgeStep = 1;
+        /// <summary>
+        /// Pixels the area changes by for each arrow key press while Ctrl is held.
+        /// </summary>
+        private const int LargeNudgeStep = 10;
+
+        /// <summary>
         /// Top-left screen position where DrawOverlay places the object being edited.
         /// </summary>
         Point imageOffset = new Point(100, 100);
@@ -68,6 +78,9 @@
             }
             if (editTreeShake)
             {
+                // Nudged first, so the hit-test below already uses the new area.
+                interactableObjectToEdit.treeShakeArea = NudgeArea(interactableObjectToEdit.treeShakeArea);
+
                 // treeShakeArea is stored relative to the object, so the object's location is
                 // added to it before hit-testing the mouse in screen space.
                 Rectangle absoluteTreeShakeArea = new Rectangle(interactableObjectToEdit.treeShakeArea.Location + interactableObjectToEdit.Location.Location, interactableObjectToEdit.treeShakeArea.Size);
@@ -125,6 +138,14 @@
                     objectToEdit.collisionComp.relativeCollision.X = 0;
                     objectToEdit.collisionComp.relativeCollision.Y = 0;
                 }
+
+                Rectangle nudgedCollision = NudgeArea(objectToEdit.collisionComp.relativeCollision);
+                if (nudgedCollision.Size != objectToEdit.collisionComp.relativeCollision.Size)
+                {
+                    // The overlay shows the collision rectangle, so it needs the new size as well.
+                    objectToEdit.collisionComp.collision.Size = nudgedCollision.Size;
+                }
+                objectToEdit.collisionComp.relativeCollision = nudgedCollision;
 
                 // This branch reads collisionComp without the null check at the top of Update, so
                 // the object must have one.
@@ -186,6 +207,83 @@
             BaseGame.mouseInput.SetMouseCursorState(MouseCursorState.Point);
         }
 
+        /// <summary>
+        /// Returns the area after this frame's arrow key presses: moved by default, resized at its
+        /// right and bottom edges while Shift is held.
+        /// </summary>
+        private Rectangle NudgeArea(Rectangle area)
+        {
+            // A drag in progress keeps sole control, so Shift cannot resize during a locked move.
+            if (mouseMode != LockMouseMode.NONE)
+            {
+                return area;
+            }
+
+            KeyboardState keyboard = Keyboard.GetState();
+            bool largeStep = keyboard.IsKeyDown(Keys.LeftControl) || keyboard.IsKeyDown(Keys.RightControl);
+            Point change = GetArrowKeyChange(largeStep ? LargeNudgeStep : NudgeStep);
+            if (change == Point.Zero)
+            {
+                return area;
+            }
+
+            if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift))
+            {
+                area.Width += change.X;
+                area.Height += change.Y;
+                // A large step can overshoot a small area, so sizes stop at 0.
+                if (area.Width < 0)
+                {
+                    area.Width = 0;
+                }
+                if (area.Height < 0)
+                {
+                    area.Height = 0;
+                }
+            }
+            else
+            {
+                area.X += change.X;
+                area.Y += change.Y;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Adds up the arrow keys pressed this frame; opposite keys cancel each other out.
+        /// </summary>
+        private Point GetArrowKeyChange(int step)
+        {
+            Point change = Point.Zero;
+            if (BaseGame.WasKeyPressed(Keys.Left))
+            {
+                change.X -= step;
+            }
+            if (BaseGame.WasKeyPressed(Keys.Right))
+            {
+                change.X += step;
+            }
+            if (BaseGame.WasKeyPressed(Keys.Up))
+            {
+                change.Y -= step;
+            }
+            if (BaseGame.WasKeyPressed(Keys.Down))
+            {
+                change.Y += step;
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// Prints the area's coordinates in the top-left corner so exact values can be read, with
+        /// a reminder of the arrow key controls below them.
+        /// </summary>
+        private void DrawReadout(BaseGame game, Rectangle area)
+        {
+            game.DrawString(area.ToString(), new Vector2(20, 20), Color.Black);
+            game.DrawString("Arrows move " + NudgeStep + " px   Shift resizes   Ctrl steps " + LargeNudgeStep + " px", new Vector2(20, 50), Color.Black);
+        }
+
         internal void DrawOverlay(BaseGame game)
         {
             game.DrawColoredRectangle(BaseGame.GameWindowRect, Color.White);
@@ -209,13 +307,12 @@
                 Rectangle absoluteTreeShakeArea = new Rectangle(interactableObjectToEdit.treeShakeArea.Location + interactableObjectToEdit.Location.Location, interactableObjectToEdit.treeShakeArea.Size);
                 // A 40% red tint keeps the object visible under the edited area.
                 game.DrawColoredRectangle(absoluteTreeShakeArea, Color.Red * 0.4f);
+                DrawReadout(game, absoluteTreeShakeArea);
             }
             else
             {
                 game.DrawColoredRectangle(objectToEdit.collisionComp.collision, Color.Red * 0.4f);
-                // Prints the collision rectangle's coordinates in the top-left corner so exact
-                // values can be read.
-                game.DrawString(objectToEdit.collisionComp.collision.ToString(), new Vector2(20, 20), Color.Black);
+                DrawReadout(game, objectToEdit.collisionComp.collision);
             }
         }
     }
